Refreshing liked flags in the gallery list is all or nothing. UpdateLikedStatus always covers every presenter the handler holds, even when the caller knows that only one or a few models can have changed, so the work asked for grows with the number of items loaded. Callers should be able to ask for a refresh limited to one given gallery model or to several. Models that have no presenter at that moment should be ignored, a model given twice should count once, and if none match nothing should be requested. The existing full refresh must keep working exactly as it does now.

UpdateLikedStatus takes no arguments and hands ControllerByModelID.Values.ToArray() to the shared like-status updater, along with the token from RefreshGalleryCancellationToken. The only scope a caller can express is therefore everything currently held. That is right when the whole list may be stale, for instance after a change of login state, but it is a blunt tool when a user has probably just toggled the like on one item elsewhere and come back to the list.

The cause is simply that the method has no way to receive a selection. The handler is nevertheless the right place to make one, because it holds the map from model id to presenter, and the header comment already states that each presenter is identified by ModelId. A caller works with models and should not have to reach into that map. So I want overloads of UpdateLikedStatus that take a GalleryModel or a sequence of them, and the handler translates those into presenters.

I considered giving the existing method an optional parameter where null means all. I prefer overloads: the gallery tab presenter calls UpdateLikedStatus() with no arguments, and leaving that signature and body alone keeps this call on the same path. A null that silently widens the refresh to everything would also be easy to trigger by accident. Accepting raw ids is another possibility, but taking models keeps the choice of identifier inside the handler. Filtering in the updater would be worse still, since it receives presenters and would have to learn how they map to models.

The translation goes into a small private helper, FindPresenters, next to CreateController. It looks up each model's ModelId with TryGetValue and collects hits in a HashSet, so a model passed twice, or two instances with the same id, gives one presenter. A model without a presenter is skipped rather than treated as an error, because a paged list does not necessarily hold every model a caller knows about. The result is an array, the same shape the full refresh already passes, so the updater is called in the way it is called today.

Take a handler holding presenters for ids 11, 12 and 13. Today any refresh passes all three, whatever actually changed. With the new overloads, passing the model with id 12 gives an array with that one presenter. Passing models 12, 12 and 99 gives the same single presenter, because the repeat collapses and 99 is not in the map. Calling UpdateLikedStatus() still passes all three.

The remaining edge case is a selection that matches nothing, such as only model 99 or an empty sequence. There I return before touching the updater, since there is nothing to refresh and I would rather not depend on what it does with an empty array; it may well go on to look at the access token or the login dialog. I deliberately do not add the same early return to the parameterless method. It passes an empty array today when nothing is held, and changing that is a separate question. The new overloads use the same RefreshGalleryCancellationToken, so a limited refresh is tied to the same cancellation as a full one.

The header comment describes UpdateLikedStatus as refreshing the presenters currently held, which would no longer tell the whole story, so it has to mention the limited form too. Tests should pin down that one held model yields exactly its presenter, that repeats yield it once, that unknown models are dropped from a mixed selection, and that a selection with no match never reaches the gallery service. One more should confirm that the call without arguments still covers every held presenter. No existing caller has to change; the tab presenters can adopt the narrower call wherever they know which model is affected.

@@ -3,7 +3,7 @@
  * load from HomeScreenPresentationConfiguration, creates one gallery item presenter per model and
  * identifies each by ModelId. Every presenter shares one like-status updater built from the token,
  * login-dialog and gallery services. UpdateLikedStatus asks that updater to refresh the liked flag
- * of the presenters currently held.
+ * of the presenters currently held, either all of them or only those of the models it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,20 @@
                 _textureCache);
         }
 
+        private IGalleryItemPresenter[] FindPresenters(IEnumerable<GalleryModel> models)
+        {
+            var presenters = new HashSet<IGalleryItemPresenter>();
+            foreach (var model in models)
+            {
+                if (ControllerByModelID.TryGetValue(model.ModelId, out var presenter))
+                {
+                    presenters.Add(presenter);
+                }
+            }
+
+            return presenters.ToArray();
+        }
+
         /// <summary>
         /// Passes an array of the presenters held at the time of the call, together with the
         /// gallery refresh's cancellation token.
@@ -58,5 +72,28 @@
         {
             _likeStatusUpdater.UpdateModelsLikedStatus(ControllerByModelID.Values.ToArray(), RefreshGalleryCancellationToken.Token);
         }
+
+        /// <summary>
+        /// Refreshes the liked flag of the given model only. Does nothing if no presenter is held for it.
+        /// </summary>
+        public void UpdateLikedStatus(GalleryModel model)
+        {
+            UpdateLikedStatus(new[] { model });
+        }
+
+        /// <summary>
+        /// Refreshes the liked flag of the given models only. Models without a presenter are ignored,
+        /// and the updater is not called if none of them has one.
+        /// </summary>
+        public void UpdateLikedStatus(IEnumerable<GalleryModel> models)
+        {
+            var presenters = FindPresenters(models);
+            if (presenters.Length == 0)
+            {
+                return;
+            }
+
+            _likeStatusUpdater.UpdateModelsLikedStatus(presenters, RefreshGalleryCancellationToken.Token);
+        }
     }
 }
